When the operator confirms the polling address form with a tag or polling address that is not entered correctly, a message appears and nothing more happens. They then have to work out which box was missed and move to it by hand. After that message, the form should put the cursor in the first box still left empty, so that the missing value can be typed straight away.

When `ExistsInvalidText(this)` returns true, the branch does a single thing: it shows message 2100 with the form's title. One call covers both the tag and the polling address, and its result is only a yes or no for the whole form. Once the message is dismissed, nothing in the branch touches the focus, so it is left wherever it happened to be. If the operator clicked OK with the mouse, that is probably the button and not the box that needs attention.

The most likely slip on a form with two entries is leaving one of them out, and the form can recognise that by itself. I check the two boxes in a fixed order, `txtTag` first and then `txtPollingAddress`, and focus the first one whose `TextLength` is 0. I considered having the validity check report the offending control, but it takes the whole form and is probably shared with other forms, so changing what it returns for the sake of one cursor move is out of proportion. Judging the format of a filled box here is no better, because it would repeat rules that belong to that check and could drift away from them.

Take the tag `PT101` with an empty polling address. Today message 2100 appears and the focus stays put. With the new behaviour the same message appears, then the tag is passed over because its length is 5, and `txtPollingAddress` gets the focus. With both boxes empty, the loop stops at `txtTag`, so the operator starts with the tag.

Two cases need care. If both boxes hold text and the check still refuses one, I can't tell from its answer which is at fault, so I leave the focus alone instead of guessing. A box holding only spaces counts as filled for the same reason: whether a blank tag is acceptable is for the validity check to decide, and sending the cursor there could hide a bad polling address. The focus move also has to come after the message call, so that it happens once the dialog has been dismissed and isn't disturbed by it; I take that call to be modal, which its use as a condition in the next branch suggests.

The move belongs only in the invalid branch, so the confirmation that follows for valid entries is unaffected, and the message number and title remain the same. A test should pin down four combinations: both boxes empty gives the tag box, only the tag empty gives the tag box, only the address empty gives the address box, and both filled but refused leaves the focus unchanged. The last one matters most, because a later fallback to either box would break it quietly.

@@ -188,6 +188,9 @@
             {
                 objControls.ShowMsgBoxConfirmOK(2100, this.Text);
 
+                //Set focus to the text box that is not filled in
+                FocusEmptyText();
+
                 //If select the yes,
             }
             else if (objControls.ShowMsgBoxConfirmOK(1017, this.Text))
@@ -208,6 +211,29 @@
 
                 //Send command
                 SetSendCommand(1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first text box that is still empty.
+        /// The focus stays where it is when no text box is empty.
+        /// </summary>
+        private void FocusEmptyText()
+        {
+            TextBox[] objTexts = null;
+
+            //Text boxes in the order of input
+            objTexts = new TextBox[] { this.txtTag, this.txtPollingAddress };
+
+            foreach (TextBox objText in objTexts)
+            {
+                //If nothing is entered,
+                if (objText.TextLength == 0)
+                {
+                    objText.Focus();
+
+                    break;
+                }
             }
         }
 
